The enemies on each road come from a long hand-written switch on streetNum and roadNum. Each street spells out its own five roads, and the boss road is copied three times. A street or road outside that switch leaves the enemy list empty while the enemy count keeps its old value, so spawning reads past the end. A count typed by hand can also drift from the entries beside it. I want each road's line-up kept as one table. Any street or road past the table should reuse the nearest listed line-up. The enemy count should always equal the enemies actually queued.

Today runPoint builds a new enemyThisRoad and then runs a two-level switch. The outer level is on streetNum, with cases 1, 2 and 3. The inner level is on roadNum, with cases 1 to 5. Every inner case does the same kind of work. It sets enemyNum to a literal, adds some fixed 999 entries, and takes common picks from randCommonEnemyArray at randCommonNow, moving the cursor forward after each pick. Road 5 on every street is the boss road. It adds (int)(stepBossCommon / 2f) fixed entries, then the boss at randBossNow, then the rest of the stepBossCommon entries, and sets enemyNum to 1 + stepBossCommon. That boss block appears three times, almost word for word, with small differences in spacing.

The weakness is already written down in the comment above the switch. No outer case covers a streetNum other than 1 to 3, and no inner case covers a roadNum other than 1 to 5. In those cases enemyThisRoad stays empty, but enemyNum keeps whatever the previous road left there. The tail of runPoint then sets target to enemyNum - 1 and starts doSpawnEnemy, which by that comment indexes past the end. Take the road after a street 3 boss road with stepBossCommon at 3, so enemyNum is still 4. If streetNum moves on to 4 and roadNum to 1, the list is empty, enemyNum is 4, target is 3, and the spawner walks off an empty list. The streetNum doc comment admits this too: only values 1 to 3 have enemy tables.

There is a second, quieter weakness. enemyNum is typed by hand beside the entries it describes. Every case happens to agree today: street 2 road 3 says 3 and adds three entries, and street 3 road 4 says 3 and adds three entries. But nothing ties the two together, so changing one road's line-up means keeping two things in step. The tail of runPoint and getCaught's loop both trust enemyNum, and getCaught reads enemyNow[i] up to enemyNum. A count that disagrees with the list breaks the fight and the caught ending.

The shape of the data suggests the fix. Each road is only an ordered list of three kinds of slot: the fixed 999 enemy, one common pick, or the boss block. I plan to put the fifteen line-ups into a static jagged array, indexed by street and then road. The common slot and the boss slot are two named negative constants, so they cannot clash with the real id 999. A small builder walks one line-up in order. It adds 999 entries as they stand, draws a common pick for the common slot, and expands the boss slot into the same before, boss, after pattern as today. After that it sets enemyNum from enemyThisRoad.Count. The count then cannot disagree with the list, because it is read from the list.

For streets and roads the table does not list, I plan to clamp both numbers into the table's range and use that entry. Street 4 and later replay street 3's line-ups, and a roadNum above 5 uses the boss road of its street. I prefer this to two other options. One is a default case that adds a lone 999: that turns a late street into the easiest road in the game. The other is to throw: that ends the run in the middle of play. Clamping keeps the difficulty of the last authored street. Because every line-up in the table is non-empty, no road can spawn zero enemies. Values below 1 clamp to the first entry, which is harmless.

I keep the draws themselves exactly as they are now. A common slot still reads randCommonEnemyArray[randCommonNow] and then moves the cursor on. The boss slot still reads randBossEnemyArray[randBossNow] and moves that cursor on. If a pool runs dry, the list indexer throws the same way it does today. Guarding against that is a separate question about pool sizes, which probably belongs with the code that fills the pools. The draw order inside a road also stays the same. Street 2 road 3 used to add 999, the pick, then 999, and move the cursor at the end. The builder moves the cursor right after the pick, which gives the same entries and the same final cursor.

Here is one case worked through. For street 2, road 3, the table holds 999, common, 999. With randCommonNow at 4, the result is [999, randCommonEnemyArray[4], 999], the cursor ends at 5, enemyNum is 3, and target is 2. That matches the present switch exactly. Street 1 road 3 still gives [999, 999] with enemyNum 2, which is what the existing run test expects of enemyThisRoad.

Here is the boss road with stepBossCommon at 3. The builder computes (int)(3 / 2f) = 1 entry before, adds the boss, then 3 - 1 = 2 entries after. That makes four entries and enemyNum 4, the same as 1 + stepBossCommon. For any stepBossCommon of zero or more, the count from the list equals 1 + stepBossCommon. So the boss road keeps its present count, and enemyNow still needs at least that many members for getCaught.

Here is the case that breaks today. After that boss road, take streetNum 4 and roadNum 1. Today the list is empty and enemyNum stays 4. With the change, the street clamps to 3, so the line-up is 999 followed by one common pick, enemyNum is 2, and target is 1. The spawner gets two real ids and a target inside the list.

saveBattleMessage still runs before the draws. The comment about a continued road drawing the same enemies again stays true, because the builder reads the same cursors in the same order. The walk-in tween, the fight deck build and the target line after the switch do not change. target = enemyNum - 1 now rests on a count that comes from the list, which makes the comment there more reliable.

A few comments become false and need mending. The file header says runPoint fills enemyThisRoad from streetNum and roadNum, which should now mention the layout table. The streetNum doc says only values 1 to 3 have tables, which should now say that later streets reuse street 3. The warning above the switch goes away together with the switch. The example about street 2 road 3 and the worked stepBossCommon arithmetic move onto the table and the boss helper, so they still sit next to the code they describe.

The new members are private: the two slot constants, the table, a lookup that clamps street and road, the builder, and the boss expansion. Nothing outside the class needs them. enemyThisRoad, enemyNum, randCommonNow and randBossNow keep their names and meanings, so other parts of the class and the tests see the same fields. I use Mathf.Clamp for the clamping because UnityEngine is already imported.

A test should pin down four things. First, each of the fifteen authored roads gives the same list and the same enemyNum as the present switch for a fixed pool and cursor, including the cursor values afterwards. Second, the boss road with stepBossCommon at 0, 1 and 3 gives lists of 1, 2 and 4 entries, with the boss at index 0, 0 and 1. Third, streetNum 4 road 1 gives two entries and enemyNum 2, not an empty list. Fourth, roadNum 6 on street 1 gives the boss road.

@@ -1,7 +1,8 @@
 /*
  * Runs the road flow of a run. chooseStartRoute offers three random starter routes; clicking one
  * grants that route's two cards and skill, then calls runPoint. runPoint saves the run, fills
- * enemyThisRoad from streetNum and roadNum, walks the player in, shuffles the fight deck and
+ * enemyThisRoad from the roadLayouts table entry for streetNum and roadNum, walks the player in,
+ * shuffles the fight deck and
  * starts spawning enemies. Enemy picks come from randCommonEnemyArray and randBossEnemyArray in
  * order, through the randCommonNow and randBossNow cursors. winEndingShow and getCaught are the
  * two endings: each plays timed tweens and waits, then calls endShow with true or false. The
@@ -59,8 +60,8 @@
     
 
     /// <summary>
-    /// Starts at 1 and picks the outer switch in runPoint; only values 1 to 3 have enemy tables
-    /// there.
+    /// Starts at 1 and picks the street row of roadLayouts in runPoint; only values 1 to 3 have
+    /// their own rows, and later streets reuse the street 3 row.
     /// </summary>
     public int streetNum = 1;
     /// <summary>
@@ -77,6 +78,45 @@
     public List<int> randCommonEnemyArray = new List<int>();
     public List<int> randBossEnemyArray = new List<int>();
     public List<int> randEvent = new List<int>();//随机事件池
+
+    /// <summary>
+    /// Slot markers used in roadLayouts: roadSlotCommon takes the next common pick and
+    /// roadSlotBoss expands to the boss among stepBossCommon 999 entries. Any other value is
+    /// added as it stands.
+    /// </summary>
+    private const int roadSlotCommon = -1;
+    private const int roadSlotBoss = -2;
+    /// <summary>
+    /// Enemy line-up of every road, indexed [streetNum - 1][roadNum - 1]. For example, street 2
+    /// road 3 gives three enemies: 999, one common pick, 999.
+    /// </summary>
+    private static readonly int[][][] roadLayouts = new int[][][]
+    {
+        new int[][]
+        {
+            new int[] { 999 },
+            new int[] { roadSlotCommon },
+            new int[] { 999, 999 },
+            new int[] { 999, roadSlotCommon },
+            new int[] { roadSlotBoss },
+        },
+        new int[][]
+        {
+            new int[] { roadSlotCommon },
+            new int[] { 999, roadSlotCommon },
+            new int[] { 999, roadSlotCommon, 999 },
+            new int[] { roadSlotCommon, roadSlotCommon },
+            new int[] { roadSlotBoss },
+        },
+        new int[][]
+        {
+            new int[] { 999, roadSlotCommon },
+            new int[] { 999, roadSlotCommon, 999 },
+            new int[] { roadSlotCommon, roadSlotCommon },
+            new int[] { 999, roadSlotCommon, roadSlotCommon },
+            new int[] { roadSlotBoss },
+        },
+    };
 
     public int[] buffNum = new int[3];
 
@@ -271,169 +311,9 @@
         this.runTime = runTime;
         // Saved before the draws, so a continued road draws the same enemies again.
         saveBattleMessage();
-        // A new list each call, so a road never keeps enemies from the previous road.
-        enemyThisRoad = new List<int>();
-        // enemyThisRoad is left empty for a streetNum or roadNum not listed here, while
-        // enemyNum keeps its earlier value, and doSpawnEnemy then indexes past the end.
-        switch (streetNum)
-        {
-            case 1:
-                // Plain roads add fixed 999 entries and/or common picks. For example, street 2
-                // road 3 gives three enemies: 999, one common pick, 999.
-                switch (roadNum)
-                {
-                    case 1:
-                        enemyNum = 1;
-                      
-                        enemyThisRoad.Add(999);
-                        break;
-                    case 2:
-                        enemyNum = 1;
-                       
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        break;
-                    case 3:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(999);
-                        break;
-                    case 4:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                       randCommonNow++;
-                        break;
-                    case 5:
-                        // Road 5 on every street puts one boss among stepBossCommon 999 entries.
-                        // With stepBossCommon = 3, (int)(3/2f) = 1 entry goes before the boss and
-                        // 3 - 1 = 2 go after, giving 4 entries, which equals enemyNum.
-                        enemyNum = 1 + stepBossCommon;
-                        for (int i = 0; i < (int)(stepBossCommon / 2f); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-                        enemyThisRoad.Add(randBossEnemyArray[randBossNow]);
-                        for (int i = 0; i < (int)(stepBossCommon - (int)(stepBossCommon / 2f) ); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-                        
-                        randBossNow++;
-                        
-                      
-
-
-                        break;
-
-
-
-                }
-                break;
-            case 2:
-                switch (roadNum)
-                {
-                    case 1:
-                        enemyNum = 1;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                       randCommonNow++;
-                        break;
-                    case 2:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                       randCommonNow++;
-                        break;
-                    case 3:
-                        enemyNum = 3;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                      
-                        enemyThisRoad.Add(999);
-                        randCommonNow++;
-                        break;
-                    case 4:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        break;
-                    case 5:
-                        enemyNum = 1 + stepBossCommon;
-                        for (int i = 0; i < (int)(stepBossCommon / 2f); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-                        enemyThisRoad.Add(randBossEnemyArray[randBossNow]);
-                        for (int i = 0; i < (int)(stepBossCommon - (int)(stepBossCommon / 2f)); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-
-                        randBossNow++;
-
-
-
-
-                        break;
-
-                }
-                break;
-            case 3:
-                switch (roadNum)
-                {
-                    case 1:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        break;
-                    case 2:
-                        enemyNum = 3;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        enemyThisRoad.Add(999);
-                        break;
-                    case 3:
-                        enemyNum = 2;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        break;
-                    case 4:
-                        enemyNum = 3;
-                        enemyThisRoad.Add(999);
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
-                        randCommonNow++;
-                        break;
-                    case 5:
-                        enemyNum = 1 + stepBossCommon;
-                        for (int i = 0; i < (int)(stepBossCommon / 2f); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-                        enemyThisRoad.Add(randBossEnemyArray[randBossNow]);
-                        for (int i = 0; i < (int)(stepBossCommon - (int)(stepBossCommon / 2f)); i++)
-                        {
-                            enemyThisRoad.Add(999);
-                        }
-
-                        randBossNow++;
-
-
-
-
-                        break;
-
-                }
-                break;
-
-        }
+        // Rebuilt each call from roadLayouts, so a road never keeps enemies from the previous
+        // road, and enemyNum always equals the number of entries.
+        buildRoadEnemies(getRoadLayout(streetNum, roadNum));
         
         
         // Walking starts before the tween so the animation runs while the player moves to x = 450
@@ -459,6 +339,61 @@
         // target starts at the last enemy index, which is the last one spawned by doSpawnEnemy.
         target = enemyNum - 1;
         StartCoroutine(doSpawnEnemy());
+    }
+
+    /// <summary>
+    /// Returns the line-up for a street and road. Both are clamped into roadLayouts, so later
+    /// streets reuse the last listed street and every road has at least one enemy.
+    /// </summary>
+    private int[] getRoadLayout(int street, int road)
+    {
+        int[][] streetLayouts = roadLayouts[Mathf.Clamp(street, 1, roadLayouts.Length) - 1];
+        return streetLayouts[Mathf.Clamp(road, 1, streetLayouts.Length) - 1];
+    }
+
+    /// <summary>
+    /// Fills a new enemyThisRoad from one line-up in order, drawing common and boss picks through
+    /// their cursors, then sets enemyNum to the number of entries.
+    /// </summary>
+    private void buildRoadEnemies(int[] layout)
+    {
+        enemyThisRoad = new List<int>();
+        for (int i = 0; i < layout.Length; i++)
+        {
+            switch (layout[i])
+            {
+                case roadSlotCommon:
+                    enemyThisRoad.Add(randCommonEnemyArray[randCommonNow]);
+                    randCommonNow++;
+                    break;
+                case roadSlotBoss:
+                    addBossRoadEnemies();
+                    break;
+                default:
+                    enemyThisRoad.Add(layout[i]);
+                    break;
+            }
+        }
+        enemyNum = enemyThisRoad.Count;
+    }
+
+    /// <summary>
+    /// Puts one boss among stepBossCommon 999 entries. With stepBossCommon = 3, (int)(3/2f) = 1
+    /// entry goes before the boss and 3 - 1 = 2 go after, giving 4 entries.
+    /// </summary>
+    private void addBossRoadEnemies()
+    {
+        int before = (int)(stepBossCommon / 2f);
+        for (int i = 0; i < before; i++)
+        {
+            enemyThisRoad.Add(999);
+        }
+        enemyThisRoad.Add(randBossEnemyArray[randBossNow]);
+        randBossNow++;
+        for (int i = 0; i < stepBossCommon - before; i++)
+        {
+            enemyThisRoad.Add(999);
+        }
     }
 
     /// <summary>
